Job accounting settings read from a printer cannot be written back faithfully. GetJobAccountingSettings returns a complete settings entry, but SetJobAccountingSettings only takes separate words such as "total" or "immediately". Passing it the device's own values silently changes them: COPY_AND_PRINT is sent as COPY_EACH_PRINT, and STOP_NOW or STOP_NEXT_JOB is sent as WARNING.

Callers should be able to hand an entry they have read straight back, to the same or another device, and have its four accounting settings written unchanged. The existing word-based call should also recognise the device's own values. Everything it accepts correctly today must keep its meaning.

The reading and writing sides of this class speak different languages. GetJobAccountingSettings returns an AM.ACCOUNT_MANAGEMENT_ENTRY, whose fields hold the device's values. SetJobAccountingSettings takes loose strings in a caller's vocabulary and translates them while it fills the request. Nothing connects the two, so someone who wants to restore a printer's settings, or carry them to a second one, has to take the entry apart and reverse the translation by hand.

The worse part is what happens when a caller skips that reversal. The translation never rejects a word it does not know; it falls into the last branch. For the counter mode, only "TOTAL" gives COPY_AND_PRINT and every other non-empty text gives COPY_EACH_PRINT. For the limit, only "SUBSEQUENTLY" and "IMMEDIATELY" are recognised and everything else becomes WARNING. The device's own names therefore land in the fallback.

Take copyPrinterCount as "COPY_AND_PRINT". Today it is upper-cased, compared with "TOTAL", does not match, and the request carries COPY_EACH_PRINT, the opposite of what was passed. With applyLimit as "STOP_NOW", both comparisons fail and the request carries WARNING, so a device that was stopping jobs at the limit is told only to warn. No error is raised at that point, because the resulting values are perfectly valid ones.

The method's own summary makes this trap easy to fall into, since it says the call returns the device's resulting values on success. Feeding those results into a later call is a natural thing to do, and it is exactly the case that goes wrong. ON and OFF happen to survive the trip, because there the caller's words and the device's values are the same text.

I want two things that serve one purpose. The first is a form of SetJobAccountingSettings that takes the token, the address and an entry, and writes the entry's values as they stand. The second is for the word-based form to understand the device's names next to its own words. With only the first, the silent flip would remain for anyone passing single values; with only the second, callers would still have to unpack the entry and line up ten positional arguments.

A tempting shortcut is to have the entry form call the word-based one with the four fields. I reject that because the words always pass through a fallback. If a device reports a limit value outside the three handled here, it would become WARNING again. The dependency should run the other way: the word-based form translates its inputs into an entry and passes that to the entry form, which does no interpretation at all.

Another shortcut is to place the caller's entry directly into the request. That is less code, but the type probably has more members than these four, and whatever a device filled in when it was read would then be sent as well. It would also mean setting the Specified flags on an object the caller owns. I keep the fresh entry the request already starts from and copy only the four settings, so the scope of a write stays what the summary promises.

The flags need care. Three of the fields get their Specified flag only when a value is given, and an entry from a read may have any of them empty. The copy therefore keeps the same non-empty test, now applied to the entry's field, and leaves the flag assignment inside that branch. The caller's own flags are not consulted; a non-empty value is what counts, which also suits an entry built by hand.

limit_sheet_over_cancel is the odd one, flagged whether or not a limit is supplied. I am not sure the device ever notices this when the value is null, but it is not part of the problem, so the assignment stays unconditional. Only the comment beside it has to change, because it explains the behaviour through applyLimit, which is no longer a name in the method that holds that line.

The translation itself moves into three small private helpers: one for the on/off inputs, which share a rule, one for the counter mode and one for the limit. Each returns null for null or empty input, and the entry form then leaves the field alone, which matches today's treatment of an omitted setting. Comparisons still go through ToUpperInvariant, so "total" and "Total" both work, and now so does "copy_and_print".

The existing fallbacks stay. A jobAccounting of "yes" still gives OFF, "separate" still gives COPY_EACH_PRINT, and an unknown limit word still gives WARNING. Rejecting unknown words might be a cleaner contract, but callers may lean on the current leniency. The only word-based inputs whose outcome changes are COPY_AND_PRINT, STOP_NOW and STOP_NEXT_JOB, in any letter case.

Following the same inputs through the new path: "COPY_AND_PRINT" matches in the counter helper and returns COPY_AND_PRINT, and "STOP_NOW" returns STOP_NOW. An entry holding account_mode "ON", limit_sheet_over_cancel "STOP_NEXT_JOB" and nothing else produces a request with exactly those two values. The counter mode and the unknown-code permission stay unset and unflagged.

For compatibility, the word-based signature keeps its name, its parameters and their order, and the new form has three parameters against ten, so no existing call can become ambiguous. username, password and isLocalAuthentication play no part in the write, so the entry form does not ask for them. The entry is only read inside the try block, so a missing one ends up in that block's error handling along with any other failure of the request.

Tests should pin the request contents. For the word-based form I would check each known word, each device name, one unknown word per setting and an empty string. For the entry form I would check that all four values arrive untouched, including one the helpers do not know, that empty fields stay unflagged apart from the limit, and that the caller's entry is not modified. Since the client is created inside the method, this probably needs a small stand-in service behind the configured endpoint.

@@ -71,7 +71,8 @@
         /// <summary>
         /// This acquires account management settings.
         /// </summary>
-        /// <returns>The account management setting list</returns>
+        /// <returns>The account management settings; SetJobAccountingSettings accepts this entry
+        /// as it is, for the same or another device</returns>
         public AM.ACCOUNT_MANAGEMENT_ENTRY GetJobAccountingSettings(string ipAddress, string username, string password, bool isLocalAuthentication)
         {
 			string url = "http://" + ipAddress + ":9090";
@@ -137,11 +138,31 @@
 		/// Writes up to four accounting settings, authenticating with a token the caller obtained
 		/// earlier. Each setting input is optional: a null or empty string leaves that field unset.
 		/// Returns the device's resulting values keyed by name on success, or a single RESULT_CODE
-		/// entry on failure.
+		/// entry on failure. The copy/print count and the limit accept the caller's words (total,
+		/// immediately, subsequently) as well as the device's own values, so a value returned by
+		/// the device can be passed back in without changing its meaning.
 		/// </summary>
 		public Dictionary<string, string> SetJobAccountingSettings(string usertoken, string ipAddress, string username, string password, bool isLocalAuthentication, string jobAccounting, string applyLimit, 
 			string copyPrinterCount, string unknownIDJob, string accessType)
         {
+			// Each input becomes the device's own value, or null when it is not given.
+			AM.ACCOUNT_MANAGEMENT_ENTRY settings = new AM.ACCOUNT_MANAGEMENT_ENTRY();
+			settings.unknown_code_print_permission = ToDeviceSwitch(unknownIDJob);
+			settings.account_mode = ToDeviceSwitch(jobAccounting);
+			settings.print_counter_mode = ToDeviceCounterMode(copyPrinterCount);
+			settings.limit_sheet_over_cancel = ToDeviceLimitAction(applyLimit);
+			return SetJobAccountingSettings(usertoken, ipAddress, settings);
+		}
+
+		/// <summary>
+		/// Writes the accounting settings of an entry, such as one read earlier from this or
+		/// another device. Only the unknown code permission, account mode, print counter mode and
+		/// limit action are taken from the entry, and their values are sent exactly as they stand.
+		/// A null or empty field is left unset. The entry itself is not modified. Returns the same
+		/// kind of result as the overload that takes separate values.
+		/// </summary>
+		public Dictionary<string, string> SetJobAccountingSettings(string usertoken, string ipAddress, AM.ACCOUNT_MANAGEMENT_ENTRY settings)
+		{
 			Dictionary<string, string> accountSettings = new Dictionary<string, string>();
 
 			using (var client = new AM.account_managementClient("account_management"))
@@ -160,72 +181,33 @@
                     // is non-empty, and its Specified flag tells the serializer to include it.
                     dAccountManagementRequest.account_management = new AM.ACCOUNT_MANAGEMENT_ENTRY();
                     // Setting Unknown QueueID
-                    if (!string.IsNullOrEmpty(unknownIDJob))
+                    if (!string.IsNullOrEmpty(settings.unknown_code_print_permission))
                     {
-                        // The comparison ignores case: "on" or "On" gives ON, and any other
-                        // non-empty text, such as "yes", gives OFF.
-                        if (unknownIDJob.ToUpperInvariant() == "ON")
-                        {
-                            dAccountManagementRequest.account_management.unknown_code_print_permission = "ON";
-                        }
-                        else
-                        {
-                            dAccountManagementRequest.account_management.unknown_code_print_permission = "OFF";
-                        }
+                        dAccountManagementRequest.account_management.unknown_code_print_permission = settings.unknown_code_print_permission;
                         dAccountManagementRequest.account_management.unknown_code_print_permissionSpecified = true;
                     }
 
                     // Unlike the other three fields, limit_sheet_over_cancel is flagged for
-                    // sending whether or not applyLimit is given.
+                    // sending whether or not settings holds a value for it.
                     dAccountManagementRequest.account_management.limit_sheet_over_cancelSpecified = true;
                     // Setting Job Accounting
-                    if (!string.IsNullOrEmpty(jobAccounting))
+                    if (!string.IsNullOrEmpty(settings.account_mode))
                     {
-                        if (jobAccounting.ToUpperInvariant() == "ON")
-                        {
-                            dAccountManagementRequest.account_management.account_mode = "ON";
-                        }
-                        else
-                        {
-                            dAccountManagementRequest.account_management.account_mode = "OFF";
-                        }
+                        dAccountManagementRequest.account_management.account_mode = settings.account_mode;
                         dAccountManagementRequest.account_management.account_modeSpecified = true;
                     }
 
                     // Setting print counter mode
-                    if (!string.IsNullOrEmpty(copyPrinterCount))
+                    if (!string.IsNullOrEmpty(settings.print_counter_mode))
                     {
-                        // "total" in any case maps to COPY_AND_PRINT; any other non-empty value,
-                        // e.g. "separate", maps to COPY_EACH_PRINT.
-                        if (copyPrinterCount.ToUpperInvariant() == "TOTAL")
-                        {
-                            dAccountManagementRequest.account_management.print_counter_mode = "COPY_AND_PRINT";
-                        }
-                        else
-                        {
-                            dAccountManagementRequest.account_management.print_counter_mode = "COPY_EACH_PRINT";
-                        }
+                        dAccountManagementRequest.account_management.print_counter_mode = settings.print_counter_mode;
                         dAccountManagementRequest.account_management.print_counter_modeSpecified = true;
                     }
 
                     // Setting Apply Limit
-                    if (!string.IsNullOrEmpty(applyLimit))
+                    if (!string.IsNullOrEmpty(settings.limit_sheet_over_cancel))
                     {
-                        // Example: "immediately" upper-cases to "IMMEDIATELY" and becomes
-                        // STOP_NOW, and "subsequently" becomes STOP_NEXT_JOB. Anything else
-                        // non-empty falls back to WARNING.
-                        if (applyLimit.ToUpperInvariant() == "SUBSEQUENTLY")
-                        {
-                            dAccountManagementRequest.account_management.limit_sheet_over_cancel = "STOP_NEXT_JOB";
-                        }
-                        else if (applyLimit.ToUpperInvariant() == "IMMEDIATELY")
-                        {
-                            dAccountManagementRequest.account_management.limit_sheet_over_cancel = "STOP_NOW";
-                        }
-                        else
-						{
-							dAccountManagementRequest.account_management.limit_sheet_over_cancel = "WARNING";
-                        }
+                        dAccountManagementRequest.account_management.limit_sheet_over_cancel = settings.limit_sheet_over_cancel;
                     }
 
 					AM.set_account_configurationResponse dAccountManagementResponse = client.set_account_configuration(dAccountManagementRequest);
@@ -271,6 +253,62 @@
 			}
         }
 
+		/// <summary>
+		/// Maps an on/off input to the device's value, ignoring case: "on" gives ON and any other
+		/// non-empty text, such as "yes", gives OFF. Null or empty gives null.
+		/// </summary>
+		private static string ToDeviceSwitch(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			return value.ToUpperInvariant() == "ON" ? "ON" : "OFF";
+		}
+
+		/// <summary>
+		/// Maps a copy/print count input to the device's value, ignoring case. Any non-empty text
+		/// not listed, e.g. "separate", gives COPY_EACH_PRINT. Null or empty gives null.
+		/// </summary>
+		private static string ToDeviceCounterMode(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			switch (value.ToUpperInvariant())
+			{
+				case "TOTAL":
+				case "COPY_AND_PRINT":
+					return "COPY_AND_PRINT";
+				default:
+					return "COPY_EACH_PRINT";
+			}
+		}
+
+		/// <summary>
+		/// Maps a limit input to the device's value, ignoring case. Any non-empty text not listed
+		/// falls back to WARNING. Null or empty gives null.
+		/// </summary>
+		private static string ToDeviceLimitAction(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			switch (value.ToUpperInvariant())
+			{
+				case "SUBSEQUENTLY":
+				case "STOP_NEXT_JOB":
+					return "STOP_NEXT_JOB";
+				case "IMMEDIATELY":
+				case "STOP_NOW":
+					return "STOP_NOW";
+				default:
+					return "WARNING";
+			}
+		}
+
 		EndpointAddress GetEndpoint (EndpointAddress endpointAddress, string host, int port = -1)
 		{
 			if (endpointAddress == null) {
